The renderer update hook and the zipline-exit refresh each spell out, on their own, which models and renderers Delta takes over: the rig requirement, the shader family test and the two visibility levels that count as shown. Only a comment ties the two visibility checks together, so a rule changed on one path can silently drift from the other, and a body could then look different after leaving a zipline. Please have each of these rules stated once and used by both paths. Which renderers are handled, skipped, counted or passed to the original method must stay exactly as today.

Two paths here decide whether a renderer belongs to Delta. The hook, UpdateRendererMaterials, does it in one long condition and calls orig when any part fails. OnPassengerExit makes the same decision in three steps: a rig test on the model, a per-renderer test inside the loop, and a visibility test just before SetSurface. The wording differs but the rules are the same, and the comment "Same visibility rule as the hook" admits that they are kept in step by hand.

The visibility rule is the easiest to get wrong, because the two copies are written as opposites. The hook asks whether visibility is neither Visible nor AllParts, while the exit path asks whether it is one or the other. They agree today, but anyone adding a third level has to change an && chain in one place and an || chain in the other. If only one changes, the exit refresh assigns a surface where the hook defers to orig, or the reverse.

I want three small predicates, one for each question: does the model carry a DeltaRig, is it at a shown level, and is this renderer one to leave alone. A single predicate covering everything is tempting, since the hook needs all three at once, but it does not fit the exit path. There the rig test returns before the loop, the renderer test skips one entry, and the visibility test guards only SetSurface while rebound++ runs regardless. Folding them together would stop hidden models from being counted, and would repeat the GetComponent lookup for every renderer.

The renderer predicate is phrased negatively, as IsForeign, because both callers use it to bail out: the hook goes to orig and the loop continues. It covers a missing renderer, a missing material, a missing shader and a shader name without the expected prefix. The renderer test comes last inside it, after the material tests. That order cannot matter to the result, since all four are joined by || and none depends on the renderer being present. What must keep its order is material, then shader, then shader name, and it does.

In the hook I ask IsForeign first, then HasRig, then IsShown. That keeps the component lookup behind the shader test, where it sits now, so a renderer with an unrelated shader still never triggers it. IsShown reads model.visibility without a check of its own, so it has to come after HasRig, which is false for a missing or destroyed model. The exit path has the same protection: HasRig returns early there before baseRendererInfos is read, and well before the visibility test.

Take a rigged model at AllParts with a renderer whose shader has the expected prefix. In the present hook the first inequality is true and the second false, so the visibility group is false and orig is not called. Under the new lines IsForeign is false, HasRig is true and IsShown is true, so the hook again does not call orig. Now take a renderer whose shader is named Standard: the present condition is true at the prefix test, and IsForeign is true for the same reason, so orig runs, while the exit loop continues past that entry both before and after.

For a rigged model at some other visibility level, the exit path today skips SetSurface and still increments rebound. With IsShown guarding the same single statement, that stays so. I keep the remark about counting hidden models, because it explains something the code does not make obvious, and drop the part about matching the hook, since both now ask the same method. Nothing outside the class should notice: CorePlugin calls Init and Shutdown, and neither is involved.

A test should run both paths over one table of cases: no rig, missing material, missing shader, a foreign shader name, Visible, AllParts and one other level. For each case it should pin whether the hook reaches orig and whether the exit path assigns a surface and counts the renderer. The hidden rigged model matters most, because it is the one case where the exit path counts a renderer without assigning anything. These checks probably need a running engine, so otherwise I would walk through the same table by reading the conditions side by side.

@@ -51,15 +51,39 @@
         R2.VehicleSeat.onPassengerExitGlobal += OnPassengerExit;
     }
 
+    /// <summary>
+    /// True when the model carries a DeltaRig; a missing or destroyed model gives false.
+    /// </summary>
+    private static bool HasRig(R2.CharacterModel model)
+    {
+        return model && model.GetComponent<DeltaRig>();
+    }
+
+    /// <summary>
+    /// True at the two visibility levels where surfaces are assigned; the model must exist.
+    /// </summary>
+    private static bool IsShown(R2.CharacterModel model)
+    {
+        return model.visibility == R2.VisibilityLevel.Visible ||
+               model.visibility == R2.VisibilityLevel.AllParts;
+    }
+
+    /// <summary>
+    /// True when the renderer is to be left alone: a part is missing or the shader is unrelated.
+    /// </summary>
+    private static bool IsForeign(Renderer renderer, Material defaultMaterial)
+    {
+        return !defaultMaterial || !defaultMaterial.shader ||
+            !defaultMaterial.shader.name.StartsWith("miHoYo/", StringComparison.Ordinal) ||
+            !renderer;
+    }
+
     private static void UpdateRendererMaterials(On.RoR2.CharacterModel.orig_UpdateRendererMaterials orig,
         R2.CharacterModel self, Renderer renderer, Material defaultMaterial, bool ignoreOverlays)
     {
         // Unmatched cases fall back to the original method; for matching renderers the original is
         // not called at all.
-        if (!self || !renderer || !defaultMaterial || !defaultMaterial.shader ||
-            !defaultMaterial.shader.name.StartsWith("miHoYo/", StringComparison.Ordinal) ||
-            !self.GetComponent<DeltaRig>() || (self.visibility != R2.VisibilityLevel.Visible &&
-                                               self.visibility != R2.VisibilityLevel.AllParts))
+        if (IsForeign(renderer, defaultMaterial) || !HasRig(self) || !IsShown(self))
         {
             orig(self, renderer, defaultMaterial, ignoreOverlays);
             return;
@@ -143,7 +167,7 @@
             !body.modelLocator.modelTransform)
             return;
         var model = body.modelLocator.modelTransform.GetComponent<R2.CharacterModel>();
-        if (!model || !model.GetComponent<DeltaRig>() || model.baseRendererInfos == null)
+        if (!HasRig(model) || model.baseRendererInfos == null)
             return;
         try
         {
@@ -152,8 +176,7 @@
             {
                 var renderer = info.renderer;
                 var defaultMaterial = info.defaultMaterial;
-                if (!renderer || !defaultMaterial || !defaultMaterial.shader ||
-                    !defaultMaterial.shader.name.StartsWith("miHoYo/", StringComparison.Ordinal))
+                if (IsForeign(renderer, defaultMaterial))
                     continue;
                 DeltaRenderBridge.Invalidate(renderer);
                 renderer.GetSharedMaterials(scratch);
@@ -173,10 +196,8 @@
                     surface.CopyPropertiesFromMaterial(defaultMaterial);
                     surface.renderQueue = queue;
                 }
-                // Same visibility rule as the hook; renderers on hidden models still count toward
-                // rebound.
-                if (model.visibility == R2.VisibilityLevel.Visible ||
-                    model.visibility == R2.VisibilityLevel.AllParts)
+                // Renderers on hidden models still count toward rebound.
+                if (IsShown(model))
                     SetSurface(renderer, surface);
                 rebound++;
             }
